An entry in an LST file can be spread over many physical lines, but only the number of its first line is available once it has been joined. Whoever reports a bad value deep inside a long entry cannot say where it stands in the file. Callers should be able to learn which physical line any position in the current logical line comes from. Malformed continuations have the same problem: their messages name no line, and a `-` line after an empty or comma-only line escapes as an unrelated exception. These should all be `FileFormatException`, keeping today's wording and adding the line and the reason.

LstItr joins physical lines into logical ones, and after that the only trace of where the text came from is LineNumber, which holds the number of the first physical line. For an entry on one line that is exact. For an entry spread over twenty lines it is only a starting point, and someone reading an error built on it has to search the rest by hand. The iterator is the one place that knows where each stretch of text came from, and at present it drops that knowledge as soon as it appends the text.

The errors raised while joining have the same gap. There are two texts, one for a missing value and one for an incorrect value split, and neither says which line is at fault. The split text also covers three different mistakes: other text where the closing quote should be, other text where the opening quote should be, and a comma on both sides. A reader of the message cannot tell them apart.

There is also a defect in the backward search for the closing quote. The check for a trailing comma uses combinedLine.Last(), which throws InvalidOperationException when the previous part is empty. If the previous part is just a comma, start is first lowered from 1 to 0, and then combinedLine[--start] reads index -1 and throws IndexOutOfRangeException. Both are ordinary mistakes in the input, and a caller that handles FileFormatException gets neither of them in that form.

I want one idea to cover all of this: joined text stays traceable to its physical line. While joining, I keep a short list of parts, each with the position where it starts in the logical line and the physical line number it came from. A public method, LineNumberAt, takes a position in Current and finds the last part that starts at or before it. The join errors use the same line count directly.

The obvious alternative is to expose only the last physical line number next to LineNumber. That gives a range, which is better than nothing, but a parser that stops at a certain character would still leave the reader searching within the range. Returning the original pieces through Current is no option, because Current is the joined string that callers already consume. A separate lookup leaves that string and LineNumber as they are. The range is still available, because LineNumber gives its start and the position just past the end gives its last line.

The delicate point is that a '-' continuation does not simply append. It cuts the closing quote off the text so far, and sometimes a comma and blanks as well, before adding the new part. So the new part starts at start, where the cut was made, and not at the old length. A '*' continuation cuts nothing, and its part starts at the length before the append. I record that start before combinedLine grows, since afterwards the length would be wrong.

A worked example makes the positions concrete. Take "NAME='ABC'" on line 1, "- 'DEF'" on line 2 and "* ,X=1" on line 3. The closing quote on line 1 is at index 9, so the second part starts at 9 and the text becomes "NAME='ABCDEF'", 13 characters long. The third part starts at 13, and the result is "NAME='ABCDEF',X=1" with length 17. Today all that is known is LineNumber, which is 1. With the parts kept, position 8 gives 1, positions 9 to 12 give 2, and positions 13 to 17 give 3.

The cut can also remove an earlier part completely. With "NAME='ABC'", then "* ,", then "- 'DEF'", the second line contributes only a comma at position 10, and the third line's join goes back to the quote at 9 and discards that comma. If the part from line 2 stayed in the list, the starts would run 0, 10, 9, and the list would still name a line whose text no longer exists. AddPart therefore drops every part that starts at or after the new start before it adds the new one. The starts always ascend strictly, and the first one is always 0, because a new part at 0 replaces the old first part. That is what lets the backward search in LineNumberAt run without a bounds check.

The same rule gives a sensible answer when the first physical line is empty and a '*' line follows. Both parts would start at 0, the empty one goes, and position 0 reports the line that actually holds the character. LineNumber still reports the first line of the entry. The two numbers differ there, and both are right for what they claim.

LineNumberAt accepts the position equal to the length of Current, because a parser that runs out of text is usually at exactly that index. Anything below 0 or beyond the length is an ArgumentOutOfRangeException. Before the first successful MoveNext there is no current line, so the call throws InvalidOperationException instead of failing on a null field.

The list is built in a local variable and moves to mParts only where combinedLine moves to mCurrentLine. If a join throws halfway, Current still holds the previous logical line, and the parts must still describe that one. Filling the field directly would let a caller that catches the exception get line numbers for a different string. The cost is one small list per logical line, which seems fair next to the string work already done for each join.

For the errors I keep the two existing sentences unchanged at the front and append the detail, so that anything looking for the old wording at the start of the message still finds it. A whole-text comparison would no longer match, and that is a change a caller can notice. The detail names the physical line of the continuation, the line where the entry begins, and the specific reason. For an empty or comma-only line 1 followed by "- 'DEF'", the message becomes "Line continuation with incorrect value split. Line 2 (entry begins at line 1): the previous part has no value to continue." The empty case is reached by replacing Last() with EndsWith(','), which is simply false for an empty string, and by testing start against 0 before each step back. Valid joins take the same path as before, and the order of the checks stays: closing quote first, then the double comma, then the opening quote.

The forward search for the opening quote looks like the backward one but does not need the same test. The text there has at least two characters, and since lines are trimmed it ends in something that is not a blank. After the optional leading comma the loop therefore always meets a quote or a wrong character before it runs out. I leave its bounds alone and only give its error a reason.

Tests should pin down the three-line example at positions 0, 8, 9, 12, 13 and 17, plus the exceptions for -1 and 18. They should also cover the comma that a later join removes, an empty first line followed by a '*' line, and each of the malformed splits with its type and line number, including the empty and comma-only cases. One more test should catch a join error on the second entry and check that Current and LineNumberAt still describe the first. LstUngetItr forwards LineNumber from this iterator, so parsers that work through it will probably want a similar forward for the new lookup; that is a separate step, and nothing it uses today changes.

@@ -2,8 +2,10 @@
  * Reads LST lines as logical lines, joining every following physical line that begins with '*' or
  * '-' plus a space or tab onto the line before it. MoveNext reads one line ahead to find where a
  * logical line ends and holds the unmatched line back for the next call. LineNumber gives the
- * 1-based physical number of the first line of the current logical line. All lines are trimmed,
- * and Reset is not supported.
+ * 1-based physical number of the first line of the current logical line, and LineNumberAt the
+ * number of the line that a given position in it comes from. A continuation that cannot be
+ * joined throws a FileFormatException naming its physical line. All lines are trimmed, and Reset
+ * is not supported.
  */
 namespace LSTParser;
 
@@ -23,6 +25,23 @@
         }
 
         public int LineNumber { get; private set; }
+
+        // Gives the 1-based physical number of the line that the character at a position in
+        // Current comes from. The position just past the end is allowed and gives the last
+        // physical line joined, so that a value that ends too early can be reported as well.
+        public int LineNumberAt(int position)
+        {
+            if (mCurrentLine == null)
+                throw new InvalidOperationException("There is no current line.");
+            if (position < 0 || position > mCurrentLine.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // The first part always starts at 0, so the search ends there at the latest.
+            int index = mParts.Count - 1;
+            while (mParts[index].Start > position)
+                index--;
+            return mParts[index].LineNumber;
+        }
 
         public string Current
         {
@@ -53,6 +72,9 @@
 
                 string combinedLine = (mUngetLine != null) ? mUngetLine : mItr.Current.Trim();
                 mUngetLine = null;
+                // Tells which physical line each stretch of combinedLine comes from. Like
+                // combinedLine itself, it becomes visible only once the line is complete.
+                List<(int Start, int LineNumber)> parts = new() { (0, mLineNumber) };
 
                 while (mItr.MoveNext())
                 {
@@ -69,7 +91,8 @@
                         if (line.Length == 0 || (isMinus && line.Length < 2))
                         {
                             if (isMinus)
-                                throw new FileFormatException("Line continuation with missing value continuation.");
+                                throw ContinuationError("Line continuation with missing value continuation.",
+                                    "fewer than two characters after the '-'");
                             continue;
                         }
                         // A '-' line continues a quoted value: the closing quote of the previous
@@ -81,25 +104,31 @@
                         {
                             bool endsWithCommaAndQuote = false;
                             int start = combinedLine.Length;
-                            if (combinedLine.Last() == ',')
+                            if (combinedLine.EndsWith(','))
                             {
                                 endsWithCommaAndQuote = true;
                                 start--;
                             }
                             while (true)
                             {
+                                // An empty or comma-only previous part runs out before any quote.
+                                if (start == 0)
+                                    throw ContinuationError("Line continuation with incorrect value split.",
+                                        "the previous part has no value to continue");
                                 char ch = combinedLine[--start];
                                 if (ch == '\'')
                                     break;
                                 if (ch != ' ' && ch != '\t')
-                                    throw new FileFormatException("Line continuation with incorrect value split.");
+                                    throw ContinuationError("Line continuation with incorrect value split.",
+                                        "the previous part does not end with a closing quote");
                             }
 
                             int end = 0;
                             if (line[0] == ',')
                             {
                                 if (endsWithCommaAndQuote)
-                                    throw new FileFormatException("Line continuation with incorrect value split.");
+                                    throw ContinuationError("Line continuation with incorrect value split.",
+                                        "there is a comma on both sides of the split");
                                 end = 1;
                             }
                             while (true)
@@ -108,13 +137,18 @@
                                 if (ch == '\'')
                                     break;
                                 if (ch != ' ' && ch != '\t')
-                                    throw new FileFormatException("Line continuation with incorrect value split.");
+                                    throw ContinuationError("Line continuation with incorrect value split.",
+                                        "the continuation does not begin with an opening quote");
                             }
 
                             combinedLine = combinedLine.Substring(0, start) + line.Substring(end);
+                            AddPart(parts, start, mLineNumber);
                         }
                         else
+                        {
+                            AddPart(parts, combinedLine.Length, mLineNumber);
                             combinedLine += line;
+                        }
                         continue;
                     }
                     // The first non-continuation line is held back and not counted, so the next
@@ -125,6 +159,7 @@
                 }
 
                 mCurrentLine = combinedLine;
+                mParts = parts;
 
                 return true;
             }
@@ -136,8 +171,26 @@
             throw new NotSupportedException();
         }
 
+        // Records that the text from start onwards comes from the given physical line. Earlier
+        // parts that a '-' join has cut away completely are dropped, so the starts always ascend.
+        private static void AddPart(List<(int Start, int LineNumber)> parts, int start, int lineNumber)
+        {
+            while (parts.Count > 0 && parts[^1].Start >= start)
+                parts.RemoveAt(parts.Count - 1);
+            parts.Add((start, lineNumber));
+        }
+
+        // Builds the error for the continuation line read last, naming that line and the first
+        // line of the entry it belongs to.
+        private FileFormatException ContinuationError(string message, string reason)
+        {
+            return new FileFormatException($"{message} Line {mLineNumber} (entry begins at line {LineNumber}): {reason}.");
+        }
+
         private IEnumerator<string> mItr;
         private string mCurrentLine;
+        // The parts of mCurrentLine in ascending order, the first one starting at 0.
+        private List<(int Start, int LineNumber)> mParts;
         private string mUngetLine;
         private int mLineNumber;
     }
